The code around the signature table in BuildExpression8 is harder to maintain than the table itself. The rule for linking items in front of a tail is written out twice, once for the entries and once for argument lists, and the two copies treat an empty input differently: an empty argument list works, while a segment without entries throws. The helpers also bury the one symbol that differs under repeated qualified names and casts. Have one linking rule, let an empty segment yield just its continuation, and make the helpers readable. The built structure and evaluation order must stay the same.

The weak spot here is not the table of signatures but the machinery around it. BuildExpression8 builds an array of entries and then links them onto whatever BuildExpression9 returns. ConsAll builds argument lists and links them onto Compound.nil. Both do the same job, placing items in order in front of a tail, and each does it with its own code. The summary on ConsAll even says that it uses the same back-to-front consing as the entry chain, which is a good sign that the rule wants a single home.

The two copies are the same shape. Each takes the last element by indexing Length - 1, calls crossCons on it with the tail, and then runs a loop from Length - 2 down to 0 that puts each earlier element in front. Because the last element is handled outside the loop, each copy needs at least one element to start. ConsAll deals with that by testing for zero items first and returning nil. The entry chain has no such test and only carries a comment warning that an empty array throws.

That difference comes from the way the loop is started, not from anything about the data. An empty run in front of a tail has an obvious meaning: the tail itself. ConsAll already gives that answer for nil. For a segment whose purpose is to sit in front of the next one, it is the natural answer as well, and someone moving entries to a neighbouring segment should not have to remember a special rule about the last one.

So I want one private helper, ConsOnto, which takes the items and the tail. It starts with the tail as the current chain and walks from Length - 1 down to 0, replacing the chain with items[i].crossCons(chain). No element is special any more, so neither a first step outside the loop nor a test for emptiness is needed. ConsAll becomes a call with nil as the tail, and BuildExpression8 ends with a call that passes the entries and the result of BuildExpression9.

Take ConsAll(a, b, c). The present lines first make (c) from c and nil, then at i = 1 make (b c), then at i = 0 make (a b c). The new loop starts with nil as the chain, makes (c) at i = 2, (b c) at i = 1 and (a b c) at i = 0. The calls to crossCons are the same three in the same order, so the cells come out identical. ConsAll() skips the loop and hands back Compound.nil, exactly what the early return gives now.

Now take the entry chain with an empty array. At present entries.Length - 1 is -1, and the index throws IndexOutOfRangeException before BuildExpression9 is even called. With the new helper the loop starts at -1, does not run, and the method returns what BuildExpression9 produced. With entries A, B, C and tail T, both versions build C·T, then B·(C·T), then A·(B·(C·T)). The table is filled today, so only the empty case behaves differently.

Types need some care. The accumulators are declared as Compound at present, but the tail may be any Flowable, so the helper has to hold and return Flowable to be able to return the tail itself. ConsAll must go on returning Compound, because its result goes straight into apply as an argument list. I therefore cast there. The cast is sound: with nil as the tail the helper returns either nil, which the present code already casts to Compound, or a cell from crossCons, which it already stores in a Compound variable.

The other half of the problem is the helper block. Each type helper is one long line in which the only information is a symbol such as ArraySymbol or LongSymbol; the rest is namespaces and a doubly spelled nil. The namespaces are imported already, and BuildProgram16 writes (Flowable)null in its short form, so I use the short names here too. For the empty argument list I call ConsAll(), which means nil is named in one place only, and the table can keep calling the helpers as it does.

It is tempting to go further and pass the symbol to one common function that does the lookup and the apply. I hold back because its signature would have to name the type of those symbols, and nothing in these lines states that type. Seven short lines that differ in one word are easy to read, and they keep the lookup written the way it is done now. I also leave fresh lookups per call alone: the comment says that nothing is cached, and sharing the results would alter how often the builtins run.

listStar and vector serve only the entry helper, so I fold them into it. The order matters. Today the argument expression is evaluated before listStar runs, so vector is looked up and applied first, and only then is ListStarSymbol looked up. Writing everything as one nested call on the list* lookup would reverse that, because the receiver would be evaluated before its arguments. I use named steps instead: the parameter vector, then the argument list, then the list* application. A short comment records why the steps stand in that order.

For FunctionName3, with a boolean return type B and one integer parameter I, both versions apply vector to (I) to get V, form (FunctionName3 B V), and apply list* to that. The final link keeps its timing as well. The array of entries is finished before the return statement evaluates BuildExpression9, so every builtin application for this segment still comes before the next segment starts. That deserves a comment, since the call now sits inside an argument list where the order is easier to overlook.

Compatibility is mostly a matter of ConsAll. The class is partial, so other parts may well call it; its name, its params array and its return type stay as they are. ConsOnto is a new private name, and it should be checked that no other part of ProgramBuilder has taken it already. Passing the result of BuildExpression9 as the tail also relies on it returning a Flowable, which is probably so, since BuildExpression8 is declared that way. The header comment and both summaries need to describe the shared rule.

A test should pin the structure rather than the helpers. Building the segment and walking the chain should meet the entries in source order, both FunctionName1 entries first, and then arrive at the very object that BuildExpression9 returned, not at a cell that wraps it. An environment that records lookups can confirm that vector comes before list* within each entry. For the linking rule itself, zero, one and three items in front of a known tail are enough, with zero items returning that same tail.

@@ -3,8 +3,9 @@
  * function name from SerializableRecord with a return type and a parameter vector. Every part of
  * an entry comes from applying builtins that are looked up in the evaluator environment.
  * BuildExpression8 assembles 49 entries in a fixed order and links them front to back onto the
- * structure returned by BuildExpression9, which becomes the tail. ConsAll is the shared helper
- * that turns an argument array into a nil-terminated chain of crossCons cells. The env and globals
+ * structure returned by BuildExpression9, which becomes the tail. ConsOnto does that linking for
+ * any items and any tail; ConsAll uses it with nil as the tail to turn an argument array into a
+ * nil-terminated chain of crossCons cells. The env and globals
  * passed in are forwarded unchanged to every builtin call and to BuildExpression9.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,37 +26,35 @@
 		/// Returns a chain whose first 49 elements are the entries below, in source order, with
 		/// BuildExpression9's result spliced in as the tail rather than added as one more element.
 		/// Every builtin here is applied with a null second argument and the same globals.
+		/// If there were no entries, the result would be BuildExpression9's structure alone.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildExpression8(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Looks up ListStarSymbol in env on each call rather than once, so it applies whatever
-			// env binds to that symbol at the moment an entry is built, passing an argument list
-			// that has already been assembled.
-			System.Func<Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> listStar = arguments => env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			// Also resolved on each call. It only ever receives a parameter list, which is
-			// Compound.nil for a signature with no parameters.
-			System.Func<Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> vector = arguments => env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			// Each type helper applies its builtin to the empty argument list Compound.nil and
-			// yields a new Flowable per call. Nothing is cached, so a signature with four string
+			// Each type helper applies its builtin to the empty argument list ConsAll() and yields
+			// a new Flowable per call. Nothing is cached, so a signature with four string
 			// parameters performs four separate lookups and applications of StringSymbol.
-			System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> arrayType = () => env.lookupVariable(BuiltinSymbols.ArraySymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> stringType = () => env.lookupVariable(BuiltinSymbols.StringSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> integerType = () => env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> booleanType = () => env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> objectType = () => env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> voidType = () => env.lookupVariable(BuiltinSymbols.VoidSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable> longType = () => env.lookupVariable(BuiltinSymbols.LongSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			// For name N, return type R and parameter list P, ConsAll gives (R V), where V is
-			// vector applied to P, and crossCons puts N in front to form the argument list (N R V)
-			// handed to list*. Example: FunctionName3 with booleanType and ConsAll(integerType())
-			// calls list* on (FunctionName3 B V), with V being vector applied to the one-element
-			// list (I).
-			System.Func<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp, Zenletia.Kablok.Runtime.evaluator.streams.Flowable, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> entry = (name, returnType, parameters) => listStar(name.crossCons(ConsAll(returnType, vector(parameters))));
+			System.Func<Flowable> arrayType = () => env.lookupVariable(BuiltinSymbols.ArraySymbol).apply(ConsAll(), (Flowable)null, globals);
+			System.Func<Flowable> stringType = () => env.lookupVariable(BuiltinSymbols.StringSymbol).apply(ConsAll(), (Flowable)null, globals);
+			System.Func<Flowable> integerType = () => env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(ConsAll(), (Flowable)null, globals);
+			System.Func<Flowable> booleanType = () => env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply(ConsAll(), (Flowable)null, globals);
+			System.Func<Flowable> objectType = () => env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(ConsAll(), (Flowable)null, globals);
+			System.Func<Flowable> voidType = () => env.lookupVariable(BuiltinSymbols.VoidSymbol).apply(ConsAll(), (Flowable)null, globals);
+			System.Func<Flowable> longType = () => env.lookupVariable(BuiltinSymbols.LongSymbol).apply(ConsAll(), (Flowable)null, globals);
+			// For name N, return type R and parameter list P, applies list* to (N R V), where V is
+			// vector applied to P. Example: FunctionName3 with booleanType and
+			// ConsAll(integerType()) calls list* on (FunctionName3 B V), with V being vector
+			// applied to the one-element list (I). Both builtins are looked up for every entry,
+			// and vector is applied before list* is looked up; the separate steps keep that order.
+			System.Func<Sexp, Flowable, Compound, Flowable> entry = (name, returnType, parameters) => {
+				Flowable parameterVector = env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(parameters, (Flowable)null, globals);
+				Compound arguments = name.crossCons(ConsAll(returnType, parameterVector));
+				return env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(arguments, (Flowable)null, globals);
+			};
 
 			// Entries keep this order in the output chain. FunctionName1 appears twice, first
 			// returning the array type and then the string type, both with no parameters; both are
 			// kept because nothing removes duplicates. Array initializers evaluate left to right,
 			// so all builtin applications happen here, before BuildExpression9 is called.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] entries = {
+			Flowable[] entries = {
 				entry((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableRecord.FunctionName1, arrayType(), ConsAll()),
 				entry((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableRecord.FunctionName1, stringType(), ConsAll()),
 				entry((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableRecord.FunctionName2, integerType(), ConsAll(stringType(), stringType())),
@@ -108,38 +107,34 @@
 				entry((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableRecord.FunctionName49, objectType(), ConsAll(objectType(), integerType(), objectType()))
 			};
 
-			// The last entry is joined directly to BuildExpression9's result, so that result
-			// becomes the tail of the whole chain. Indexing Length - 1 requires the array to stay
-			// non-empty; an empty array would throw IndexOutOfRangeException here.
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound result = entries[entries.Length - 1].crossCons(BuildExpression9(env, globals));
-			// Walks backwards so each earlier entry is consed in front, leaving entries[0] at the
-			// head. With entries A, B, C and tail T it builds C·T, then B·(C·T), then A·(B·(C·T)).
-			for (int i = entries.Length - 2; i >= 0; i--)
-				result = entries[i].crossCons(result);
-			// The caller receives the head cell, which holds entries[0]; following the chain
-			// reaches every entry in source order and then BuildExpression9's structure.
-			return result;
+			// BuildExpression9 runs only now, after every entry above has been built. Following the
+			// returned chain reaches every entry in source order and then BuildExpression9's
+			// structure.
+			return ConsOnto(entries, BuildExpression9(env, globals));
 		}
 
 		/// <summary>
-		/// Builds a nil-terminated list from its arguments in order. It uses the same back-to-front
-		/// consing as the entry chain, but ends in Compound.nil instead of a further expression.
+		/// Builds a nil-terminated list from its arguments in order. With zero arguments the result
+		/// is Compound.nil itself, which is how parameterless signatures such as the two
+		/// FunctionName1 entries get an empty parameter list.
 		/// </summary>
-		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ConsAll(params Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] items) {
-			// With zero arguments the result is Compound.nil itself, which is how parameterless
-			// signatures such as the two FunctionName1 entries get an empty parameter list.
-			if (items.Length == 0)
-				return (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			// The last item is consed onto nil first. With a single item the loop below does not
-			// run, and the result is that one-element list.
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound list = items[items.Length - 1].crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			// Example ConsAll(a, b, c): the step above gives (c), then i = 1 gives (b c), then i =
-			// 0 gives (a b c), preserving argument order.
-			for (int i = items.Length - 2; i >= 0; i--)
-				list = items[i].crossCons(list);
-			// The head cell holds items[0], so the list reads in the same order the arguments were
-			// passed.
-			return list;
+		private static Compound ConsAll(params Flowable[] items) {
+			// The cast is safe: ConsOnto returns either nil or a cell made by crossCons, and both
+			// are Compound.
+			return (Compound)ConsOnto(items, (Flowable)Compound.nil);
+		}
+
+		/// <summary>
+		/// Links items in order in front of tail and returns the head of the chain. The tail is
+		/// spliced in rather than added as one more element; with no items the result is tail.
+		/// </summary>
+		private static Flowable ConsOnto(Flowable[] items, Flowable tail) {
+			// Walks backwards so each earlier item is consed in front, leaving items[0] at the
+			// head. With items A, B, C and tail T it builds C·T, then B·(C·T), then A·(B·(C·T)).
+			Flowable chain = tail;
+			for (int i = items.Length - 1; i >= 0; i--)
+				chain = items[i].crossCons(chain);
+			return chain;
 		}
 	}
 }
